Removing a rule through the business facade leaves its attachment records behind unless every caller also remembers to delete them separately. Callers also lose the stored attachment names that they need to clean up the uploaded files. Add a single call that deletes a rule together with all of its attachments and hands back the attachment list as it was before the delete.

Today `DeleteRules` forwards straight to `rda.DeleteRules`. Its own comment says it does not call `DelAttachByID`, so removing attachments is the caller's job. The facade already has every piece it needs: `GetAttach` lists a rule's attachments, `DelAttachByID` clears all attachments of a rule, and `DeleteRules` removes the rule row. A caller that wants a clean delete has to chain all three in the right order. In practice the easy path is the one-argument `DeleteRules`, and that path leaves orphaned attachment rows pointing at a rule that no longer exists. The attachment rows also carry `RandomName`, the stored file name given to `AddAttach`. Once `DelAttachByID` has run, nothing can tell the caller which files on disk belonged to the rule.

I want a new method on the facade that does all three steps in the right order and returns the attachment rows it read. It gets its own name rather than a bool flag on `DeleteRules`, because it returns a `DataTable` while `DeleteRules` returns nothing. A separate name also keeps the existing `DeleteRules(int)` exactly as it is, which existing code already relies on. I am not adding file deletion here. The facade only talks to `RulesDA`, and where the files live is the web layer's concern. Returning the rows lets that layer act on `RandomName` and `TrueName`.

The order matters. The attachment rows are read first, because once `DelAttachByID` runs they are gone. Attachments are deleted before the rule, so that if the database enforces a link from attachment to rule, the parent row is not removed first. There is no transaction across the three data-layer calls. A failure after `DelAttachByID` would leave the rule without attachments but still present. That is the same exposure a caller chaining the calls by hand has today, so I accept it rather than reach into the data layer. An unknown or zero ID gives back an empty table, and the two deletes are probably no-ops, matching the facade's existing pass-through behaviour.

Two comments become inaccurate. The class summary claims every method forwards to the data layer with no checks, and the new method makes several calls, so I reword it to single out the exception. The note inside `DeleteRules` stays true but should point readers to the combined method.

Take a rule `a` with attachments "1.doc" and "2.doc", and a rule `b` with "3.doc". Under the present code, `DeleteRules(a)` removes `a` from `GetAllRules(1)`, but `GetAttach(a)` still returns two rows. With the new method, the call on `a` returns a table with those two rows, including `RandomName` "r1.doc" and "r2.doc". Afterwards `GetAttach(a)` is empty, `a` is no longer listed, and `GetAttach(b)` still returns its single row. A test should pin down exactly that: the returned row count and names, the empty attachment list afterwards, the rule's absence, and that the other rule is untouched.

@@ -6,8 +6,9 @@
 namespace Quavador.BraroVan.DradeVio.BusinessFacade.AssistantOffice.Rules
 {
     /// <summary>
-    /// Facade over RulesDA for rules records and their attachments. Every method forwards to the
-    /// data layer with no checks, so unknown or zero IDs reach the database as given.
+    /// Facade over RulesDA for rules records and their attachments. Apart from
+    /// DeleteRulesWithAttach, every method forwards to a single data layer call with no checks,
+    /// so unknown or zero IDs reach the database as given.
     /// </summary>
     public class RulesBF
     {
@@ -33,8 +34,24 @@
         /// <param name="RulesID"></param>
         public void DeleteRules(int RulesID)
         {
-            // This method does not call DelAttachByID, so attachment removal is a separate step.
+            // This method does not call DelAttachByID, so attachment removal is a separate step;
+            // use DeleteRulesWithAttach to remove the rule and its attachments together.
             rda.DeleteRules(RulesID);
+        }
+        /// <summary>
+        /// 删除规章制度及其所有附件
+        /// </summary>
+        /// <param name="RulesID"></param>
+        /// <returns>删除前该规章制度的附件列表，调用方可据此删除已保存的文件</returns>
+        public DataTable DeleteRulesWithAttach(int RulesID)
+        {
+            // Read the attachment rows first: once DelAttachByID runs they are gone, and the
+            // caller still needs RandomName to remove the stored files. Attachments are deleted
+            // before the rule itself. The three calls do not share a transaction.
+            DataTable attach = rda.GetAttach(RulesID);
+            rda.DelAttachByID(RulesID);
+            rda.DeleteRules(RulesID);
+            return attach;
         }
         /// <summary>
         /// 获取规章制度的所有附件
